The new-player guide has no single answer to whether it is finished. `IsFinishNewGuide` accepts either the server mark or a high enough local guide id, but `CheckNewGuideFinish` and `CheckOpenNewGuide` short-circuit only on the server mark. A locally finished player can therefore keep a tutorial mode and see the guide again, and a guide already open stays open once the server says finished. `CheckOpenNewGuide` also depends on the other check having run first. Both checks should follow `IsFinishNewGuide` in any order: when finished, `curGuideType` reads `TutorialFinish`, the mode is default, and the open check closes the guide.

The class holds two different ideas of a finished guide. `IsFinishNewGuide` is true when the server's `NewGuideIndex` equals `NewGuideMark_Finish`, which is -1, or when the local `NewGuideId` is 7 or more. `CheckNewGuideFinish` and `CheckOpenNewGuide` begin with `serverGuideOk`, which looks only at the server half. The login screen reads the property and match loading calls `CheckOpenNewGuide`, so one player can be finished in the first place and unfinished in the second.

The local half goes wrong because `CheckNewGuideFinish` casts the raw id straight into `curGuideType`. The comment there admits that an id with no matching case leaves `gameModeDetail` unchanged. For an unfinished id that may be tolerable, but for an id at or past 7 it means a finished player keeps whatever detail was set before, possibly a tutorial one. The open check then compares `curGuideType` only with `TutorialFinish`, so any other finished value still counts as a guide in progress.

The server half has its own gap. In both methods the early return sets `GameModeDetail.Default` and leaves, without touching `curGuideType`. In `CheckOpenNewGuide` that return also skips the part that closes `UINewGuide`. A guide that is on screen when the server index becomes -1 is simply left there by the one method whose job is to decide whether it should show.

The third weakness is order. `CheckOpenNewGuide` reads `curGuideType` but never sets it, and the header comment says that calling `CheckNewGuideFinish` first is what makes the step current. Without that earlier call the field holds its zero default or the step from some previous check. Match loading calls the open check directly; whether the other check always precedes it is something I would rather not depend on.

Take server index 0 and local id 8, assuming no step has the value 8, with `gameModeDetail` left at `TutorialPassBase` and a tutorial match loading. Today `IsFinishNewGuide` is true, yet `CheckNewGuideFinish` stores 8, matches no case and keeps `TutorialPassBase`, and `CheckOpenNewGuide` opens the guide because 8 is not `TutorialFinish`. With the new lines both checks store `TutorialFinish`, the detail becomes `Default`, and the open check closes the guide.

Now take server index -1, `curGuideType` still at `TutorialPass1` and the guide already open. Today `CheckOpenNewGuide` sets `Default` and returns, so the guide stays open and the field still says `TutorialPass1`. Afterwards the same call sets the field to `TutorialFinish`, sets `Default` and closes the guide. The local id has no influence in this case, just as it has none today.

My approach is to resolve the step in one private method, `RefreshGuideType`, and have both checks call it first. It asks `IsFinishNewGuide`, stores `TutorialFinish` when that is true, and otherwise casts the local id as before. The switch needs no special branch, since its `TutorialFinish` case already assigns `Default`. The open check tests the resolved step, so it also treats an id that maps directly to `TutorialFinish` as finished, and now sets the default detail there too.

A smaller remedy would be to swap `serverGuideOk` for `IsFinishNewGuide` in the two conditions. That settles the mode, but it leaves `curGuideType` stale, leaves the guide open on the early return and keeps the call order requirement. Another route is to have `CheckOpenNewGuide` call `CheckNewGuideFinish` outright. I decide against it because the open check would then also rewrite `gameModeDetail` for a player in the middle of the guide, which it does not do today.

The two halves of the finished test become `serverGuideOk` and a matching `localGuideOk`, with the literal 7 given a name beside `NewGuideMark_Finish`. The value and the comparison stay the same, so `IsFinishNewGuide` returns what it returns now and login is unaffected. The empty setters go as well: one is private and the other belongs to a private property, and both silently swallow whatever is assigned. A state computed from the server and the local setting should not look assignable.

Some behaviour stays deliberately. An unfinished id with no matching case still leaves `gameModeDetail` alone, because I have no basis for picking a mode for it, and the comment keeps saying so. An unfinished player in `GameMode.Tutorial` still gets the guide, and in any other mode it is still closed. Closing on the finished path should be harmless when nothing is open, since non-tutorial matches already take the closing route, probably without a guide on screen.

Two assumptions need checking against the rest of the program. `curGuideType` is a public field, so if some screen advances it in memory without saving `NewGuideId`, the open check will now replace that value with the saved one. The numeric value of `TutorialFinish` also matters: if a real step sits at 7 or above, it now resolves to finished. That agrees with `IsFinishNewGuide`, but I would confirm it is intended.

Tests should cover each combination of server and local state. A server index of -1 with a low local id, and a server index of 0 with local ids 7 and 8, should all give `TutorialFinish`, `Default` and a closed guide after the open check. Local id 6 with server index 0 pins the boundary: `IsFinishNewGuide` stays false and the raw id is what gets stored. One more case should call `CheckOpenNewGuide` alone on a fresh instance and expect the saved step in `curGuideType`, with `gameModeDetail` untouched while the guide is unfinished.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the new-player guide is finished, using the server's guide index and the locally
  * stored guide id. It also picks the tutorial game mode and shows or hides the guide UI.
- * CheckNewGuideFinish stores the local step in curGuideType, which CheckOpenNewGuide reads, so
- * calling it first makes that check see the current step. A server index of -1 overrides both and
- * forces the default mode.
+ * CheckNewGuideFinish and CheckOpenNewGuide both refresh curGuideType first, so neither relies on
+ * the other having run. A server index of -1 or a local id at the finished mark ends the guide:
+ * curGuideType becomes TutorialFinish, both checks force the default mode, and CheckOpenNewGuide
+ * closes the guide UI.
  */
 using UnityEngine;
 using message;
@@ -18,7 +19,13 @@
     public const int NewGuideMark_Finish = -1;
 
     /// <summary>
+    /// 本地guideId达到该值时,视为新手引导已完成
+    /// </summary>
+    private const int LocalGuideId_Finish = 7;
+
+    /// <summary>
     /// 根据本地客户端的guideID, 检查当前的新手引导应该走到哪儿.
+    /// 每次检查时刷新, 服务器或本地已完成时为TutorialFinish.
     /// </summary>
     public NewGuideType curGuideType;
 
@@ -27,13 +34,8 @@
     {
         get
         {
-            // Finished when the server reports -1 or the local guide id is 7 or more; the setter
-            // stores nothing.
-            return Singleton<GameData>.Instance.NewGuideIndex == NewGuideMark_Finish || (Singleton<PlayerSetting>.Instance.NewGuideId >= 7);
-        }
-        private set
-        {
-            
+            // Finished when either the server or the local guide id says so.
+            return serverGuideOk || localGuideOk;
         }
     }
 
@@ -43,23 +45,35 @@
         {
             return Singleton<GameData>.Instance.NewGuideIndex == NewGuideMark_Finish;
         }
-        set
+    }
+
+    private bool localGuideOk
+    {
+        get
         {
-            
+            return Singleton<PlayerSetting>.Instance.NewGuideId >= LocalGuideId_Finish;
         }
     }
 
 
+    /// <summary>
+    /// 刷新curGuideType: 引导已完成时为TutorialFinish, 否则取本地guideId对应的步骤.
+    /// </summary>
+    private void RefreshGuideType()
+    {
+        if (IsFinishNewGuide)
+        {
+            curGuideType = NewGuideType.TutorialFinish;
+            return;
+        }
+        curGuideType = (NewGuideType)Singleton<PlayerSetting>.Instance.NewGuideId;
+    }
+
     public void CheckNewGuideFinish()
     {
-        if (serverGuideOk)
-        {
-            Singleton<GameModule>.Instance.gameModeDetail = GameModeDetail.Default;
-            return;
-        }
-        // Casts the local id to a guide type; an id with no matching case below leaves
-        // gameModeDetail unchanged.
-        curGuideType = (NewGuideType)Singleton<PlayerSetting>.Instance.NewGuideId;
+        // A finished guide always resolves to TutorialFinish; an unfinished id with no matching
+        // case below leaves gameModeDetail unchanged.
+        RefreshGuideType();
 
         switch (curGuideType)
         {
@@ -71,7 +85,7 @@
             case NewGuideType.TutorialPass1:  //传球 ->射门
                 Singleton<GameModule>.Instance.gameModeDetail = GameModeDetail.TutorialPassBase;
                 break;
-            case NewGuideType.TutorialFinish:
+            case NewGuideType.TutorialFinish:  //引导完成(服务器或本地)
                 Singleton<GameModule>.Instance.gameModeDetail = GameModeDetail.Default;
                 break;
         }
@@ -79,14 +93,16 @@
 
     public void CheckOpenNewGuide()
     {
-        if (serverGuideOk)
+        RefreshGuideType();
+        // A finished guide must not stay on screen, whatever the match mode is.
+        if (curGuideType == NewGuideType.TutorialFinish)
         {
             Singleton<GameModule>.Instance.gameModeDetail = GameModeDetail.Default;
+            Singleton<UIManager>.Instance.CloseUI<UINewGuide>();
             return;
         }
-        // Opens the guide UI only in tutorial mode before the final step; every other case closes
-        // it.
-        if (MatchData.CurrentMode == GameMode.Tutorial && curGuideType != NewGuideType.TutorialFinish)
+        // An unfinished guide opens its UI only in tutorial mode; any other mode closes it.
+        if (MatchData.CurrentMode == GameMode.Tutorial)
         {
             Singleton<UIManager>.Instance.OpenUI<UINewGuide>();
         }
